The libvlc bindings only let the player ask for its state. Nothing tells it when a stream starts, stalls, ends, fails or changes its now-playing title. To notice any of these, the audio code has to keep calling the state getter or the meta getter on a timer. Internet radio changes titles and drops connections at any moment, so the player should be told about these changes as they happen. The interop layer should expose libvlc's event notifications for both players and media, with their payload, so this can work without polling.

Today the Native class binds enough of libvlc to create an instance, build a player and media, play, pause, stop and read state. It can also install audio callbacks and an equalizer and read metadata. Every observation is a pull. libvlc_media_player_get_state returns an int when asked, and libvlc_media_get_meta returns a string the caller must free when asked. The audio engine reads meta index 12 as the now-playing line and wraps the state getter in a State property. So a title change or the end of a stream only shows up the next time someone calls those functions.

The cause is that the bindings stop short of libvlc's event system. Every player and every media owns an event manager. Callbacks can be attached to it per event type, and it pushes a libvlc_event_t to them from libvlc's own thread. None of the four functions involved is declared here. There is also no delegate type for the callback, no managed view of the event record, and none of the event type numbers. Without those, a caller cannot subscribe even if it wants to.

I want to keep the file's existing style rather than build a wrapper class. Everything here is a thin DllImport with Cdecl and, where a contract is not obvious, a summary comment stating it. The callback pattern already exists for the audio callbacks: a delegate marked UnmanagedFunctionPointer with Cdecl, and a comment saying managed code must keep it referenced. The event callback follows the same pattern. I considered passing the event record as a ref struct parameter so the marshaler reads it automatically. I chose an IntPtr instead, read with Marshal.PtrToStructure. That matches how libvlc_media_get_meta already hands back a raw pointer. It also lets a handler ignore the payload entirely and only look at the type. The record is only valid during the call, and the comment says so.

The event type numbers become public int constants next to the Vlc name. libvlc_event_attach takes a plain int, and the audio engine already passes raw ints such as 12 to the meta getter. An enum would force casts at every attach. I include only the types a radio player can act on: meta changed on media (0x000), and buffering, playing, paused, stopped, end reached, encountered error and time changed on the player (0x103 to 0x106 and 0x109 to 0x10B).

The record layout is the delicate part. Natively it is an int type, a void pointer to the sender, then a union whose members include 64-bit times and pointers. I mirror it as a sequential struct of int Type, IntPtr Sender and a nested explicit-layout EventData. In EventData, MetaType, NewCache and NewTime all sit at offset 0. NewTime is a long, and it is what gives EventData 8-byte alignment. On x64 that places Data at offset 16, after Type at 0 and Sender at 8. On x86 it places Data at offset 8, after Type at 0 and Sender at 4. Without the long, the nested struct would align to 4, yet on x64 Data would still land at 16, because Sender already ends there. The managed struct is shorter than the native union, which is harmless because PtrToStructure only reads the managed size.

Consider a station whose title changes mid-stream. With the current lines, the engine learns the new title only when it next calls libvlc_media_get_meta with 12. After the change, a callback attached to libvlc_media_event_manager(media) for MediaMetaChanged receives a record with Type 0 and Data.MetaType 12, so the engine can read the meta at once. Likewise, a stream that drops delivers Type 0x10A, MediaPlayerEncounteredError, to a player-level callback, where today only a later state read would reveal it.

Ownership needs to be stated, because the file's own header says each handle goes back through a matching release function. Event managers break that rule: they belong to their player or media and have no release call. I add a summary saying this and update the header comment so it no longer implies every pointer needs releasing. The attach comment covers three things. Zero means success. The delegate must stay referenced until it is detached, the same garbage-collection hazard the audio callbacks already document. And the handler runs on libvlc's thread and must not release or stop the object that raised the event. The detach comment says it must receive the same type, delegate and opaque value that were attached.

Nothing existing changes. No import gains or loses a parameter. The constants, structs and delegate are additions inside Native. StructLayout and FieldOffset come from System.Runtime.InteropServices, which is already imported. Every line in AudioEngine and StationDirectory compiles and behaves as before. Subscribing in the engine is left to a follow-up.

A test should pin the layout: Marshal.OffsetOf of Data should be 16 on a 64-bit process and 8 on a 32-bit one. An integration check should create a player, attach MediaPlayerPlaying and MediaPlayerStopped, play and stop a short local stream, and confirm both types arrive with Sender equal to the player handle. It should then confirm that detach with the same arguments stops further deliveries.

@@ -2,7 +2,9 @@
  * Declares an offset-paged asynchronous station search contract, a theme enumeration, and
  * platform-invoke bindings to libvlc plus one kernel32 function. The bindings follow the libvlc
  * handle model: an instance from libvlc_new creates players and media, media is attached to a
- * player before play, and each handle goes back through its matching release function.
+ * player before play, and each handle goes back through its matching release function. Players
+ * and media also expose event managers, owned by the object itself, that report playback state
+ * changes and metadata updates through a callback instead of requiring the caller to poll.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,15 @@
     /// </summary>
     internal static class Native {
         const string Vlc = "libvlc.dll";
+        /// <summary>Event type numbers accepted by libvlc_event_attach and reported in Event.Type.</summary>
+        public const int MediaMetaChanged = 0x000;
+        public const int MediaPlayerBuffering = 0x103;
+        public const int MediaPlayerPlaying = 0x104;
+        public const int MediaPlayerPaused = 0x105;
+        public const int MediaPlayerStopped = 0x106;
+        public const int MediaPlayerEndReached = 0x109;
+        public const int MediaPlayerEncounteredError = 0x10A;
+        public const int MediaPlayerTimeChanged = 0x10B;
         /// <summary>
         /// Adds a folder to the DLL search path, so it must run before the first libvlc call to
         /// affect where libvlc.dll is found; with SetLastError, a false result can be explained
@@ -46,11 +57,33 @@
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr libvlc_media_new_location(IntPtr instance, byte[] location);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_media_add_option(IntPtr media, [MarshalAs(UnmanagedType.LPStr)] string option);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_media_release(IntPtr media);
+        /// <summary>
+        /// The returned manager belongs to the media and has no release function; it stays valid
+        /// until the media itself is released.
+        /// </summary>
+        [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr libvlc_media_event_manager(IntPtr media);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_media_player_set_media(IntPtr player, IntPtr media);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern int libvlc_media_player_play(IntPtr player);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_media_player_stop(IntPtr player);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_media_player_set_pause(IntPtr player, int paused);
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern int libvlc_media_player_get_state(IntPtr player);
+        /// <summary>
+        /// The returned manager belongs to the player and has no release function; it stays valid
+        /// until the player itself is released.
+        /// </summary>
+        [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr libvlc_media_player_event_manager(IntPtr player);
+        /// <summary>
+        /// Registers a callback for one event type on a manager; a zero result means success. libvlc
+        /// invokes the callback on its own thread, so the delegate must stay referenced by managed
+        /// code until it is detached, and the callback must not release or stop the object that
+        /// raised the event.
+        /// </summary>
+        [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern int libvlc_event_attach(IntPtr manager, int type, EventCallback callback, IntPtr opaque);
+        /// <summary>
+        /// Removes a registration; the type, delegate and opaque value must be the ones that were
+        /// passed to libvlc_event_attach.
+        /// </summary>
+        [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_event_detach(IntPtr manager, int type, EventCallback callback, IntPtr opaque);
         /// <summary>
         /// The delegates must stay referenced by managed code while the player may invoke them, or
         /// the garbage collector can reclaim them; drain is a raw pointer, so IntPtr.Zero can be
@@ -76,6 +109,18 @@
         [DllImport(Vlc, CallingConvention = CallingConvention.Cdecl)] public static extern void libvlc_free(IntPtr pointer);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void PlayCallback(IntPtr opaque, IntPtr samples, uint count, long pts);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void TimedCallback(IntPtr opaque, long pts);
+        /// <summary>
+        /// The first argument points at a libvlc_event_t that Marshal.PtrToStructure can read as an
+        /// Event; the record is only valid for the duration of the call.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void EventCallback(IntPtr e, IntPtr opaque);
+        /// <summary>The event record header: its type, the object that raised it and its payload.</summary>
+        [StructLayout(LayoutKind.Sequential)] public struct Event { public int Type; public IntPtr Sender; public EventData Data; }
+        /// <summary>
+        /// The leading members of the payload union; which one applies depends on Event.Type. The
+        /// long member also gives the union its native eight-byte alignment.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)] public struct EventData { [FieldOffset(0)] public int MetaType; [FieldOffset(0)] public float NewCache; [FieldOffset(0)] public long NewTime; }
     }
 
     /// <summary>Visual tints offered by the player.</summary>
